Several treasure box tests walk through two or more screens and then search the whole log at once. A prize label drawn on the picture card would still satisfy the prize view's check, and a failure does not say which page broke. Some states are never looked at: the report button before reporting, the camera drag while the map is open, and the map after all goods is chosen again. Each check should hold only for the screen or step it concerns, and those states should be covered. Test cases may be divided and renamed, but no existing check may be lost.

The prize card test is the clearest case. It opens the card, shows the screen, clicks btnNext and openImgBtn, shows again, and then runs every check but the two for cached files against one string holding both screens. The expectations for goodsName belong to the picture card and those for prizeNameLabel to the prize view, yet nothing ties either to its page. The name of the test promises an order, card first and prize view after it, and the checks cannot see that order.

Take a log where prizeNameLabel with the right text appears in the first show and is missing from the second. Under the present lines Assert.Contains finds the text and passes, because it only asks whether the text exists somewhere. With a case that stops at the picture card and asserts that prizeNameLabel is absent there, the same behaviour fails. The prize view's own case, whose only show follows btnNext, fails as well.

I divide the long scenarios by screen instead of cutting one log into pieces. A case that plays up to one page and shows it once can search its whole output safely, and most existing assertions stay exactly as they are. It also makes the failing test's name say which page is wrong. The prize card scenario becomes three cases: the picture card, the prize view, and the pictures.

Dividing must not weaken anything. The present test forbids exchangeMode across both screens, so that ban goes into all three cases. The picture cells are counted as two over both screens together. I keep the count of two for the pictures and require that no such cell appears on the card or on the prize view. That is at least as strict, and it also says that the cells appear only once the pictures are opened.

Some checks concern a command and not a screen, such as a request that must follow a particular click. For those I want two small helpers: one returns the log from the last run of a command onward, the other the log before its first run. Both rely on the log echoing commands with the [CMD] prefix, which the tests already depend on when they split on it. If the command never ran, the helpers fail with the full output, so a mistyped step cannot turn into an empty string that satisfies a negative check.

The ad test has a different gap. It clicks btnReport and only afterwards shows the page, where it expects the sprite report_down_btn. If the button carried that sprite from the moment the page opened, the test would still pass. I therefore give the untouched ad page its own case, which requires the button to be present without that sprite. I am inferring that report_down_btn marks the reported state; the existing expectation after the click points that way.

The reporting case keeps its full script. It now also requires that POST_doReportPrize is absent before the click on btnReport and that its success line comes after it. With the post sent as soon as the page opens, the present check passes, since the text is in the log; the new pair fails on the first half. Because the ad details are now checked before reporting, I also ask that txtGoodsDetails is still on the page afterwards.

The claimed prize test does three jobs: it claims the prize, looks at the list under my prizes, then opens the prize's page. The claim is really preparation for the other two, so I turn it into a helper that returns the data folder, much as OpenedCard does. It still asserts the success text, now only in the log after the final confirmation, so a message appearing earlier cannot stand in for the outcome.

From there the list case stops at the first show and the page case goes on to the records and the exchange ways. The getEcWay check moves to the log after the click on the claimed item. The prize view lines say a recent card's page asks for no exchange ways, so the request should come from the claimed prize's page and not from merely opening the box or its list. I expect it to be sent at that click or later, which the search covers.

The map listing test mixes the list of tags with sending a tag. It also checks that the camera drag is back on after closing the map, but never that opening the map turns it off. If the map left the drag alone the whole time, get_enabled would return True and the test would pass. The listing case now asks while the map is open and expects False, while the tag case keeps the existing True after closing. Together they pin down both halves of what the comment there claims.

For the chosen tag I also tie the tagId value 3 to the click that opens the card. A log where that value goes out when n3 is clicked, and never with the card, passes today and fails afterwards. The test's name says the tag goes out with the next card, so this only makes the check mean what the name says.

The reopening test claims that all goods clears the highlight, yet the present lines only look at the map before n0 is clicked. After that they check the tagId of 0 and the absence of errors, never the map itself. If the mask stayed on n3 while the tag was reset to 0, nothing would notice. So the map is opened a third time after n0, and the second screen must show a mask on n0 and none on n3.

The pattern for a mask on n0 follows the one the listing test already uses for a fresh map, where n0 is highlighted. For n3 I first require the cell with its label and only then forbid the mask, since a negative match alone would also pass on an empty map. Sending tag zero becomes its own case, so the highlight check does not depend on the box opening over the map.

The price is running time: each divided case prepares its own data and starts the player again, and the claim is played twice. I accept that, because sharing a folder between cases would make them depend on order, and the claimed prize is saved state. When running this I would check two things in particular: that a click's log lines always come after its echo, and that the picture cells really are absent until openImgBtn is clicked. Both are probable from how the tests already read the output, but the new checks rest on them.

@@ -13,6 +13,22 @@
 public class TreasureBoxTests
 {
     const string Open = "wait 0.2; call MainSceneView.Respond_btnAwardBox; wait 2; ";
+
+    /// <summary>The output from the last run of that command on; fails if the command never ran.</summary>
+    static string After(string output, string command)
+    {
+        int at = output.LastIndexOf("[CMD] " + command, StringComparison.Ordinal);
+        Assert.True(at >= 0, output);
+        return output.Substring(at);
+    }
+
+    /// <summary>The output before the first run of that command; fails if the command never ran.</summary>
+    static string Until(string output, string command)
+    {
+        int at = output.IndexOf("[CMD] " + command, StringComparison.Ordinal);
+        Assert.True(at >= 0, output);
+        return output.Substring(0, at);
+    }
 
     /// <summary>Two caught cards, the first opened with the map's tag (1: the film ticket prize, 3: the juice ad); returns the
     /// data folder. The box lists face-down cards first, so the opened one is then the second cell.</summary>
@@ -69,19 +85,37 @@
     }
 
     [Fact]
-    public void OpenedPrizeCardShowsPictureCardThenPrizeViewAndItsPictures()
-    {
-        string data = OpenedCard(1);
-        string output = Harness.Play(Open + "click GameObject/itemName#2; wait 3; show; click btnNext; wait 2; click openImgBtn; wait 2; show", data: data);
+    public void OpenedPrizeCardShowsItsPictureCardFirst()
+    {
+        string output = Harness.Play(Open + "click GameObject/itemName#2; wait 3; show", data: OpenedCard(1));
         Assert.Contains("goodsName [UILabel] text=\"电影票\"", output);
         Assert.Contains("typeTag [UISprite] sprite=prize_tag", output);
         Assert.Matches("descriptionInfo \\[UILabel\\] text=\"\\d{4}年\\d\\d月\\d\\d日前有效\"", output);
+        // The prize view and its pictures wait for their buttons.
+        Assert.DoesNotContain("prizeNameLabel", output);
+        Assert.DoesNotContain("exchangeMode", output);
+        Assert.DoesNotContain("PictureItem(Clone)", output);
+    }
+
+    [Fact]
+    public void PrizeViewShowsThePrizeItsProviderAndItsCountdown()
+    {
+        string output = Harness.Play(Open + "click GameObject/itemName#2; wait 3; click btnNext; wait 2; show", data: OpenedCard(1));
         Assert.Contains("prizeNameLabel [UILabel] text=\"电影票\"", output);
         Assert.Contains("prizeDescLabel [UILabel] text=\"一张卡即可兑换电影票一张。\"", output);
         Assert.Contains("prizeProvidCompanyNameLabel [UILabel] text=\"星宝文化传媒有限公司\"", output);
         // A recent card's page asks no exchange ways and keeps their section hidden.
         Assert.DoesNotContain("exchangeMode", output);
         Assert.Matches("surplusTimeLabel \\[UILabel\\] text=\"\\d+天\\d+时\\d+分\\d+秒\"", output);
+        Assert.DoesNotContain("PictureItem(Clone)", output);
+    }
+
+    [Fact]
+    public void PrizePicturesFillOneCellEachAndAreCached()
+    {
+        string data = OpenedCard(1);
+        string output = Harness.Play(Open + "click GameObject/itemName#2; wait 3; click btnNext; wait 2; click openImgBtn; wait 2; show", data: data);
+        Assert.DoesNotContain("exchangeMode", output);
         // The pictures: one cell each, loaded over HTTP and cached under temporaryCachePath.
         Assert.Equal(2, Harness.Count(output, "PictureItem(Clone)"));
         Assert.True(File.Exists(Path.Combine(data, "cache", "Asset", "Image", "prize3-1.png")));
@@ -117,33 +151,55 @@
     }
 
     [Fact]
-    public void OpenedAdCardShowsAdDetailsReportsAndOpensContactLinks()
-    {
-        string output = Harness.Play(Open + "click GameObject/itemName#2; wait 3; click btnNext; wait 2; click btnReport; wait 1; "
-            + "click btnWebAddress; click btnEmail; show", data: OpenedCard(3));
+    public void OpenedAdCardShowsAdDetailsNotYetReported()
+    {
+        string output = Harness.Play(Open + "click GameObject/itemName#2; wait 3; click btnNext; wait 2; show", data: OpenedCard(3));
         Assert.Contains("typeTag [UISprite] sprite=ad_tag", output);
         Assert.Contains("txtGoodsName [UILabel] text=\"星宝果汁 新品上市\"", output);
         Assert.Contains("txtGoodsDetails [UILabel] text=\"清爽果汁，买一送一。\"", output);
         Assert.Contains("btnPhoneNo [UIButton UILabel UIEventListener] button text=\"020-88886666-801\"", output);
-        Assert.Contains("POST_doReportPrize OK", output);
+        Assert.Contains("btnReport [", output);
+        Assert.DoesNotContain("report_down_btn", output);
+    }
+
+    [Fact]
+    public void AdPageReportsTheAdOnceAskedAndOpensContactLinks()
+    {
+        string output = Harness.Play(Open + "click GameObject/itemName#2; wait 3; click btnNext; wait 2; click btnReport; wait 1; "
+            + "click btnWebAddress; click btnEmail; show", data: OpenedCard(3));
+        Assert.Contains("txtGoodsDetails [UILabel]", output);
+        Assert.DoesNotContain("POST_doReportPrize", Until(output, "click btnReport"));
+        Assert.Contains("POST_doReportPrize OK", After(output, "click btnReport"));
         Assert.Contains("btnReport [UIButton UIEventListener UISprite] button sprite=report_down_btn", output);
         Assert.Contains("[Android] com.unity3d.player.UnityPlayer.currentActivity.openURL(http://127.0.0.1/starbaby)", output);
         Assert.Contains("openEmail(, , service@starbaby.example", output);
     }
 
-    [Fact]
-    public void ClaimedPrizeIsListedUnderMyPrizesAndShowsItsCodeRecordsAndExchangeWays()
+    /// <summary>The opened prize card, claimed through the prize view and both its forms; returns the data folder.</summary>
+    static string ClaimedPrize()
     {
         string data = OpenedCard(1);
         string claim = Harness.Play(Open + "click GameObject/itemName#2; wait 3; click btnNext; wait 2; click receiveAwardBtn; wait 1; "
             + "input inputName 张三; input inputPhone 13800138000; input inputAddress 广州市天河区星河路2号; input inputEmail zs@example.com; "
             + "click AwardPanel/btnConfirm; wait 1; click ConfirmAwardPanel/btnConfirm; wait 3", data: data);
-        Assert.Contains("领取成功", claim);
-        string output = Harness.Play(Open + "click btnMyAward; wait 2; show; click myPrizePanel/GameObject/itemName; wait 3; click btnNext; wait 2; "
-            + "click realTimeBtn; click exchangeModeBtn; show", data: data);
+        Assert.Contains("领取成功", After(claim, "click ConfirmAwardPanel/btnConfirm"));
+        return data;
+    }
+
+    [Fact]
+    public void ClaimedPrizeIsListedUnderMyPrizes()
+    {
+        string output = Harness.Play(Open + "click btnMyAward; wait 2; show", data: ClaimedPrize());
         Assert.Contains("getRecentPrizeList request ok", output);
         Assert.Matches("itemName \\[MyAwardItem UIEventListener\\]\\s+imgAward \\[UITexture\\] texture=\\s+imgflare \\[UISprite\\] sprite=none\\s+txtDesc \\[UILabel\\] text=\"电影票\"", output);
-        Assert.Contains("getEcWay", output);
+    }
+
+    [Fact]
+    public void ClaimedPrizePageShowsItsCodeRecordsAndExchangeWays()
+    {
+        string output = Harness.Play(Open + "click btnMyAward; wait 2; click myPrizePanel/GameObject/itemName; wait 3; click btnNext; wait 2; "
+            + "click realTimeBtn; click exchangeModeBtn; show", data: ClaimedPrize());
+        Assert.Contains("getEcWay", After(output, "click myPrizePanel/GameObject/itemName"));
         Assert.Matches("prizeCodeLabel \\[UILabel\\] text=\"[0-9a-f]{32}\"", output);
         Assert.Contains("nameLabel [UILabel] text=\"张三\"", output);
         Assert.Matches("dateTimeLabel \\[UILabel\\] text=\"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"", output);
@@ -151,14 +207,21 @@
     }
 
     [Fact]
-    public void MapListsTagsAndTheChosenTagGoesOutWithTheNextCard()
-    {
-        string output = Harness.Play("wait 0.2; call MainSceneView.onClickMapBtn; wait 1; show; click n3; wait 1; call DragRecognizer.get_enabled; "
-            + "call MainSceneView.Respond_btnAwardBox; wait 2; click GameObject/itemName; wait 2; show", data: Harness.Caught(1));
+    public void MapListsTagsAndStopsTheCameraDrag()
+    {
+        string output = Harness.Play("wait 0.2; call MainSceneView.onClickMapBtn; wait 1; show; call DragRecognizer.get_enabled", data: Harness.Caught(1));
         Assert.Matches("InfoContainer [^\\n]*\\s+n0 [^\\n]*\\s+Label [^\\n]*\\s+mask [^\\n]*\\s+n1 [^\\n]* button\\s+Label [^\\n]*text=\"生活好物\"", output);
         Assert.Contains("text=\"数码电子\"", output);
         Assert.Contains("text=\"美食饮品\"", output);
-        Assert.Contains("\"tagId\":3}", output);
+        Assert.Contains("get_enabled returned False", output);
+    }
+
+    [Fact]
+    public void TheChosenTagGoesOutWithTheNextCard()
+    {
+        string output = Harness.Play("wait 0.2; call MainSceneView.onClickMapBtn; wait 1; click n3; wait 1; call DragRecognizer.get_enabled; "
+            + "call MainSceneView.Respond_btnAwardBox; wait 2; click GameObject/itemName; wait 2; show", data: Harness.Caught(1));
+        Assert.Contains("\"tagId\":3}", After(output, "click GameObject/itemName"));
         Assert.Contains("txtDesc [UILabel] text=\"星宝果汁 新品上市\"", output);
         // Closing the map undoes what opening it did: camera drag is back on.
         Assert.Contains("get_enabled returned True", output);
@@ -168,11 +231,24 @@
     public void MapReopensWithTheChosenTagHighlightedAndAllGoodsClearsIt()
     {
         string output = Harness.Play("wait 0.2; call MainSceneView.onClickMapBtn; wait 1; click n3; wait 1; call MainSceneView.onClickMapBtn; wait 1; show; "
+            + "click n0; wait 1; call MainSceneView.onClickMapBtn; wait 1; show", data: Harness.Caught(1));
+        string chosen = Harness.Screen(output, 1), cleared = Harness.Screen(output, 2);
+        // Only the chosen tag's cell shows its highlight mask.
+        Assert.Matches("n0 [^\\n]* button\\s+Label [^\\n]*\\s+n1 ", chosen);
+        Assert.Matches("n3 [^\\n]* button\\s+Label [^\\n]*text=\"美食饮品\"\\s+mask ", chosen);
+        // All goods takes the mask back to its own cell n0.
+        Assert.Matches("n0 [^\\n]*\\s+Label [^\\n]*\\s+mask [^\\n]*\\s+n1 ", cleared);
+        Assert.Matches("n3 [^\\n]* button\\s+Label [^\\n]*text=\"美食饮品\"", cleared);
+        Assert.DoesNotMatch("n3 [^\\n]* button\\s+Label [^\\n]*\\s+mask ", cleared);
+        Assert.DoesNotContain("[ERROR]", output);
+    }
+
+    [Fact]
+    public void AllGoodsChosenAfterATagSendsTagZeroWithTheNextCard()
+    {
+        string output = Harness.Play("wait 0.2; call MainSceneView.onClickMapBtn; wait 1; click n3; wait 1; call MainSceneView.onClickMapBtn; wait 1; "
             + "click n0; wait 1; call MainSceneView.Respond_btnAwardBox; wait 2; click GameObject/itemName; wait 2", data: Harness.Caught(1));
-        // Only the chosen tag's cell shows its highlight mask; the all-goods cell n0 sends tag 0.
-        Assert.Matches("n0 [^\\n]* button\\s+Label [^\\n]*\\s+n1 ", output);
-        Assert.Matches("n3 [^\\n]* button\\s+Label [^\\n]*text=\"美食饮品\"\\s+mask ", output);
-        Assert.Contains("\"tagId\":0}", output);
+        Assert.Contains("\"tagId\":0}", After(output, "click GameObject/itemName"));
         Assert.DoesNotContain("[ERROR]", output);
     }
 
